When a new spray starts while blobs from the previous spray are still on screen, the spawner hands the new blobs the same ids, starting again at 1. The new blobs then take over the old blobs' slots. When a leftover blob hides later, the wrong blob goes back to the pool while it is still visible. Leftover hides also pull down the new spray's ActiveParticleCount. Any blob that was never released hangs in mid-air once its particle is cleared.

Sprays need to coexist cleanly. Leftover blobs should keep working and fall normally. ActiveParticleCount and the end-of-spray check should count only the current spray's blobs.

Today every blob is stored in `physicsOil` at index `Id - 1`, and `uId` both hands out ids and counts the spray's blobs. `SpawnOil` calls `ResetCounters`, which sets `uId` back to 0. It then clears the particle system with `StopEmittingAndClear`, but it does nothing about blobs that are still tracked. The first new particle therefore gets id 1 again, and `physicsOil[uId - 1] = deQueued` overwrites slot 0. That slot may still hold a live blob from the last spray, and that blob is still subscribed to `HandleParticleHide`.

Here is what that does with a concrete case. Say `SetParticleCeiling(2)` at 30 particles per second gives a ceiling of 60, and the first spray leaves blobs 1 to 60 resting, released, on the floor. A second spray starts without a cleanup in between. Its first blob takes id 1 and slot 0.

When old blob 1 hides later, `HandleParticleHide(1, …)` reads `physicsOil[0]` and finds the new blob. It unsubscribes that blob, nulls the slot and enqueues it while it is still shown. On the next step, the particle carrying x = 1 finds a null slot and is marked with w = 1. If that new blob had not been released yet, it now stays kinematic and unsimulated where it is. It also sits in the pool and can be dequeued and teleported by a later `ShowParticle`. The old blob itself is never returned to the pool.

The counter suffers as well. `ResetCounters` zeroes the static `ActiveParticleCount`. The blob class decrements it, probably when a blob hides. Hides of first-spray blobs therefore lower the second spray's count. `FixedUpdate` ends the spray when that count is at or below zero and emission has stopped. The game manager waits on `Spawning`, so a spray can end while its own blobs are still alive.

There is a smaller gap too. Apart from `StopAndPhysics`, a blob only becomes dynamic once its particle is older than `releaseTime`, finished, or falling. Any blob whose particle is still young when `SpawnOil` clears the system keeps `simulated = false` forever, because nothing moves it any more.

The root cause is that ids are reused across sprays while the table is keyed by id. I make ids unique for the whole session. A new `lastId` is only ever incremented, and `uId` keeps its role as the per-spray count behind `ParticleTotal`. A list indexed by `id - 1` would then grow without bound over many sprays, mostly with null slots. So `physicsOil` becomes a `Dictionary<int, OilParticle>` keyed by id.

Leftover blobs simply stay in the dictionary under their old ids. When they hide, `HandleParticleHide` finds exactly them, removes their entry and pools them. The double-hide guard becomes "id not in the table" instead of "slot is null", with the same early return. The particle lookup in `FixedUpdate` becomes `TryGetValue`, and a missing id marks the particle with w = 1 as before.

I considered hiding every leftover blob when a spray starts. That would make the previous oil vanish, which is a visible change nobody asked for. I also considered a separate list of retired blobs, but unique ids already make leftovers harmless without a second structure.

For counting, I record `sprayFirstId = lastId` in `ResetCounters`, so any id above it belongs to the current spray. A private `sprayLive` goes up when a blob spawns. It goes down in `HandleParticleHide` only for current-spray ids, and never below zero.

I still want `ActiveParticleCount` to be meaningful to other readers. However, the decrement in the blob class probably fires on every hide, leftovers included, and I cannot be sure whether it runs before or after `OnHide`. So I assign `ActiveParticleCount = sprayLive` whenever the spawner changes the tally. I also assign it once more in `FixedUpdate` right before the end check, and the end check itself tests `sprayLive`. Any stray decrement is therefore overwritten within one fixed step and can never end a spray early. This is a caller-visible difference: the static now means "live blobs of the current spray", which is what the class header already says it shows.

For the hanging blobs, `SpawnOil` first walks the tracked blobs. Any that is not both dynamic and simulated becomes dynamic, simulated, with zero velocity, so it drops where it hangs. Already released blobs are left untouched. `OilFalling` is not set by this, since it belongs to the new spray. The helper runs before `ResetCounters`, while every tracked blob is by definition a leftover.

The switch to a dictionary forces changes in every loop over `physicsOil`. `StopAndPhysics` only changes bodies, so it can iterate `Values` directly. `StopAndClear` and `CleanupToImposter` call `HideParticle`, which probably invokes `OnHide` synchronously and would then remove entries mid-enumeration; Unity's runtime throws on that. Both therefore walk a snapshot copied into a list and sorted by id, which keeps the old low-to-high order.

The pool-empty recycling used to hide the first non-null slot, which was the lowest id. The new version looks for the minimum key, which is the oldest blob and therefore a leftover when one exists. The imposter name keeps its numbering by using `id - 1`, so a single first spray produces the same names as before.

Custom1 stores the id as a float. Floats hold whole numbers exactly up to 16777216, so a never-resetting `lastId` stays exact far beyond any realistic session, and the existing `Mathf.RoundToInt` still applies. The header comments on the class and on `physicsOil`, `uId`, the slot growth and the hide handler described index-based slots, so they are corrected to match.

With the new lines, the earlier example gives the second spray ids 61 to 120. When old blob 1 hides, its entry is removed and that blob is pooled, but `IsCurrentSpray(1)` is false, so `sprayLive` stays where it was. The new blobs are never touched by that hide.

A test should cover several things. Start a second spray with first-spray blobs still tracked, hide one leftover, and check that the new blob with the smallest id is still shown, that it is not in the pool, and that `ActiveParticleCount` equals the number of live new blobs. Also check that `Spawning` stays true until those blobs are gone. Finally, check that a blob left unreleased by an interrupted spray turns dynamic when the next spray begins.

@@ -3,9 +3,11 @@
  * OilParticle blob, which follows the particle until it is released to 2D physics. FixedUpdate
  * pairs particles with blobs through each particle's Custom1 data, moves unreleased blobs to their
  * particles, and makes a blob dynamic once its particle is old, finished or falling. Blobs sit in
- * physicsOil at index Id minus one and go back to the pool through their OnHide event. The static
- * ActiveParticleCount, raised here and lowered by the blobs, shows when a spray is over. SpawnOil
- * returns the ceiling set by an earlier SetParticleCeiling call.
+ * physicsOil keyed by their Id, which is unique across sprays, and go back to the pool through
+ * their OnHide event. Blobs left over from an earlier spray stay tracked and fall under physics.
+ * The static ActiveParticleCount is kept equal to the number of live blobs of the current spray
+ * and shows when that spray is over. SpawnOil returns the ceiling set by an earlier
+ * SetParticleCeiling call.
  */
 using System;
 using System.Collections;
@@ -48,16 +50,33 @@
 
         private Transform rootOil;
         private ParticleSystem.Particle[] particles;
-        private List<OilParticle> physicsOil;
+        /// <summary>
+        /// Tracked blobs keyed by id; a blob's entry is removed when it hides.
+        /// </summary>
+        private Dictionary<int, OilParticle> physicsOil;
         /// <summary>
         /// Custom1 per particle: x holds the blob id (1-based), y becomes 1 once the blob is
         /// released to physics, and w becomes 1 when the blob is gone and the particle is ignored.
         /// </summary>
         private readonly List<Vector4> particleData = new List<Vector4>();
         /// <summary>
-        /// Last id handed out in this spray; ids start at 1, so this also counts the blobs spawned.
+        /// Number of blobs spawned in this spray; reset by each spray.
         /// </summary>
         private int uId;
+        /// <summary>
+        /// Last blob id handed out. It is never reset, so ids start at 1 and stay unique across
+        /// sprays, and a leftover blob never shares an id with a new one. Custom1 keeps it as a
+        /// float, which holds whole numbers exactly up to 16777216.
+        /// </summary>
+        private int lastId;
+        /// <summary>
+        /// Value of lastId when the current spray began; blobs with a higher id belong to it.
+        /// </summary>
+        private int sprayFirstId;
+        /// <summary>
+        /// Live blobs of the current spray; ActiveParticleCount is kept equal to it.
+        /// </summary>
+        private int sprayLive;
 
         /// <summary>
         /// Set by StopAndPhysics; CleanupToImposter then leaves the blobs alone.
@@ -121,10 +140,8 @@
         {
             if (physicsOil == null)
             {
-                // Starts with one null slot per system max particle; FixedUpdate grows the list if
-                // ids go past it.
-                physicsOil = new List<OilParticle>(system.main.maxParticles);
-                physicsOil.AddRange(new OilParticle[system.main.maxParticles]);
+                // Keyed by blob id, so ids from different sprays never share an entry.
+                physicsOil = new Dictionary<int, OilParticle>(system.main.maxParticles);
             }
 
             // Resized every fixed step to the live particle count, so GetParticles fills exactly
@@ -135,6 +152,9 @@
         public void ResetCounters()
         {
             uId = 0;
+            sprayLive = 0;
+            // Blobs spawned before this point count as leftovers of an earlier spray.
+            sprayFirstId = lastId;
             ActiveParticleCount = 0;
         }
 
@@ -147,6 +167,10 @@
 
         public int SpawnOil(float duration, float spraySpeed)
         {
+            // Blobs still tracked from the previous spray keep their ids and stay in the table;
+            // any that were never released would hang once their particles are cleared below, so
+            // they drop under physics instead.
+            ReleaseLeftovers();
             ResetCounters();
 
             OilFalling = false;
@@ -175,12 +199,10 @@
             impostorToPhysics = true;
             system.Stop(false, ParticleSystemStopBehavior.StopEmitting);
 
-            // Every tracked blob, including unreleased ones, becomes dynamic at once.
-            for (int o = 0; o < physicsOil.Count; o++)
-            {
-                var oilP = physicsOil[o];
-                if (oilP == null) continue;
-
+            // Every tracked blob, including unreleased ones and leftovers of earlier sprays,
+            // becomes dynamic at once.
+            foreach (var oilP in physicsOil.Values)
+            {
                 oilP.Body.bodyType = RigidbodyType2D.Dynamic;
                 oilP.Body.simulated = true;
             }
@@ -190,12 +212,13 @@
         {
             system.Stop(false, ParticleSystemStopBehavior.StopEmittingAndClear);
 
-            for (int o = 0; o < physicsOil.Count; o++)
-            {
-                var oilP = physicsOil[o];
-                if (oilP == null) continue;
-
-                // Hiding goes through OnHide, which empties each slot and refills the pool.
+            // Walks a copy, since each hide removes its blob from the table.
+            foreach (var pair in SnapshotBlobs())
+            {
+                var oilP = pair.Value;
+
+                // Hiding goes through OnHide, which drops each id from the table and refills the
+                // pool.
                 oilP.HideParticle();
             }
         }
@@ -218,45 +241,42 @@
                 if (data.x < 1f && uId < ParticleCeiling) //New particle
                 {
                     uId++;
-                    data.x = uId;
+                    lastId++;
+                    data.x = lastId;
                     data.y = 0;
 
-                    // When the pool is empty, the first live blob is recycled. Its hide event puts
-                    // it back into the pool.
+                    // When the pool is empty, the oldest tracked blob is recycled, which is a
+                    // leftover of an earlier spray when there is one. Its hide event puts it back
+                    // into the pool.
                     if (pool.Count == 0)
                     {
-                        for (int o = 0; o < physicsOil.Count; o++)
+                        var oldest = FindOldestBlob();
+                        if (oldest != null)
                         {
-                            var oilP = physicsOil[o];
-                            if (oilP == null) continue;
-
-                            oilP.transform.localScale = prefabOil.transform.localScale;
-                            oilP.HideParticle();
-                            break;
+                            oldest.transform.localScale = prefabOil.transform.localScale;
+                            oldest.HideParticle();
                         }
                     }
 
                     var deQueued = pool.Dequeue();
                     deQueued.OnHide += HandleParticleHide;
                     deQueued.OnFloorHit += HandleParticleHitFloor;
-                    deQueued.Id = uId;
+                    deQueued.Id = lastId;
                     deQueued.ShowParticle(particle.position);
 
-                    while (uId >= physicsOil.Count) physicsOil.AddRange(new OilParticle[10]);
-                    // The slot index is the id minus one; the list first grows in blocks of ten if
-                    // needed.
-                    physicsOil[uId - 1] = deQueued;
-                    ActiveParticleCount++;
+                    physicsOil[lastId] = deQueued;
+                    sprayLive++;
+                    ActiveParticleCount = sprayLive;
                 }
 
                 if (data.x > 0)
                 {
                     // Rounded because the id is stored as a float.
                     int uIndex = Mathf.RoundToInt(data.x);
-                    var oilBlob = physicsOil[uIndex - 1];
-                    // A null slot means the blob was hidden and returned to the pool, so the
+                    OilParticle oilBlob;
+                    // A missing id means the blob was hidden and returned to the pool, so the
                     // particle is marked and skipped from then on.
-                    if (oilBlob == null)
+                    if (!physicsOil.TryGetValue(uIndex, out oilBlob))
                     {
                         data.w = 1f;
                     }
@@ -296,8 +316,12 @@
             // Stops emitting once the ceiling is spent, keeping the live particles.
             if (system.isEmitting && uId >= ParticleCeiling) system.Stop(false);
 
-            // The spray is done when no counted blob remains and emission has stopped.
-            if (Spawning && !stopComplete && ActiveParticleCount <= 0 && !system.isEmitting)
+            // The static count follows this spray's own tally, so hides of leftover blobs from an
+            // earlier spray cannot pull it down.
+            ActiveParticleCount = sprayLive;
+
+            // The spray is done when no blob of this spray remains and emission has stopped.
+            if (Spawning && !stopComplete && sprayLive <= 0 && !system.isEmitting)
             {
                 stopComplete = true;
                 Spawning = false;
@@ -336,19 +360,73 @@
 
         private void HandleParticleHide(int i, bool isPlayer)
         {
-            // Ids are 1-based, so the slot is i minus 1.
-            var particle = physicsOil[i - 1];
-            // Returns early when the slot is already empty, as on a second hide of the same blob,
-            // so it is not pooled twice.
-            if (particle == null)
+            OilParticle particle;
+            // Returns early when the id is no longer tracked, as on a second hide of the same
+            // blob, so it is not pooled twice.
+            if (!physicsOil.TryGetValue(i, out particle))
             {
                 return;
             }
             particle.OnHide -= HandleParticleHide;
             particle.OnFloorHit -= HandleParticleHitFloor;
 
-            physicsOil[i - 1] = null;
+            physicsOil.Remove(i);
             pool.Enqueue(particle);
+
+            // Only blobs of the current spray count toward its end.
+            if (IsCurrentSpray(i) && sprayLive > 0)
+            {
+                sprayLive--;
+                ActiveParticleCount = sprayLive;
+            }
+        }
+
+        private bool IsCurrentSpray(int id)
+        {
+            return id > sprayFirstId;
+        }
+
+        /// <summary>
+        /// Copies the tracked blobs in id order, so callers can hide blobs while walking them.
+        /// </summary>
+        private List<KeyValuePair<int, OilParticle>> SnapshotBlobs()
+        {
+            var snapshot = new List<KeyValuePair<int, OilParticle>>(physicsOil);
+            snapshot.Sort((a, b) => a.Key.CompareTo(b.Key));
+            return snapshot;
+        }
+
+        /// <summary>
+        /// The tracked blob with the lowest id, or null when none is tracked.
+        /// </summary>
+        private OilParticle FindOldestBlob()
+        {
+            OilParticle oldest = null;
+            int oldestId = int.MaxValue;
+            foreach (var pair in physicsOil)
+            {
+                if (pair.Key >= oldestId) continue;
+
+                oldestId = pair.Key;
+                oldest = pair.Value;
+            }
+            return oldest;
+        }
+
+        /// <summary>
+        /// Lets every tracked blob that was never released fall from where it is, since its
+        /// particle is about to be cleared and nothing would move it any more.
+        /// </summary>
+        private void ReleaseLeftovers()
+        {
+            foreach (var oilP in physicsOil.Values)
+            {
+                if (oilP.Body.bodyType == RigidbodyType2D.Dynamic && oilP.Body.simulated) continue;
+
+                oilP.Body.bodyType = RigidbodyType2D.Dynamic;
+                oilP.Body.simulated = true;
+                oilP.Body.velocity = Vector2.zero;
+            }
         }
 
         public Transform CleanupToImposter(int layer, Vector3 position)
@@ -362,10 +440,10 @@
             if (impostorToPhysics) return tempT;
 
             var seq = DOTween.Sequence();
-            for (int o = 0; o < physicsOil.Count; o++)
-            {
-                var oilP = physicsOil[o];
-                if (oilP == null) continue;
+            // Walks a copy in id order, since hiding a blob removes it from the table.
+            foreach (var pair in SnapshotBlobs())
+            {
+                var oilP = pair.Value;
 
                 var phyBlobObj = oilP.gameObject;
                 if (!phyBlobObj.activeSelf) continue;
@@ -382,7 +460,7 @@
 
                 var physBlobT = oilP.transform;
 
-                var newName = string.Format("Oil Imposter {0}", o);
+                var newName = string.Format("Oil Imposter {0}", pair.Key - 1);
                 var imposterObj = new GameObject(newName);
                 // Takes the blob's layer, not the layer given to the root.
                 imposterObj.layer = phyBlobObj.layer;
